The playback timeline endpoint passes any start and end date straight to the handler, even when the end comes before the start. That request cannot match any recording period. The API should refuse such a range with a clear 400 instead of returning 200 OK with whatever the handler makes of it.

GetTimelineSegments binds startDate and endDate from the query string and passes both unchanged into PlaybackGetTimelineSegmentsRequest. The comment next to the call says their order is not checked. The handler's answer is always wrapped in Ok(result). So an inverted range such as startDate=2024-05-02 and endDate=2024-05-01 goes through the mediator and comes back as 200 OK, with an empty or meaningless body. The client gets no sign that its own input was wrong.

The order is a fact about the request alone, so the controller is the right place to refuse it, before any handler work happens. I return BadRequest with a message that quotes both values in round-trip form, so the client can see what was bound. I compare with a strict "end earlier than start". Equal dates stay allowed: they describe an empty but legal window, and the handler should decide what that yields. I do not touch the other actions. SetTime and SetSpeed have their own "no check here" remarks, but those are separate concerns. The file header says every IActionResult action wraps the handler's result in 200 OK "rather than as 400". That remains true for handler results, but it would now mislead a reader. I extend it to say that TimelineSegments is the one place that answers 400, and that it does so before sending anything.

Edge cases: if the caller leaves out endDate but supplies startDate, endDate probably binds to default(DateTime), which is 0001-01-01. Today that goes to the handler. Now it gets a 400, which is the better answer for a half-specified range. If both dates are omitted, both are the default value and equal, so the behaviour stays as it is today. DateTime comparison uses ticks and ignores Kind, so a Utc/Local mixed pair is compared on raw values. I leave the forwarded values unconverted so the handler sees exactly what it sees now.

For the example above, the present code answers 200 OK with the handler's result. The new code answers 400 with "endDate (2024-05-01T00:00:00.0000000) must not be earlier than startDate (2024-05-02T00:00:00.0000000)." and sends nothing to the mediator. A test should check both cases: an inverted range gets 400 and the mediator is never called, and equal or forward ranges still reach the handler.

@@ -5,6 +5,8 @@
  * body values and the caller's id from User.Id(), sends it through the inherited mediator and
  * returns the result. Unlike the live controller, every IActionResult action here wraps the
  * handler's result in 200 OK, so a false or null outcome shows up in the body rather than as 400.
+ * The one 400 comes from TimelineSegments, which refuses a range whose end precedes its start
+ * before anything is sent to the mediator.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -153,7 +155,13 @@
         [HttpGet("TimelineSegments")]
         public async Task<IActionResult> GetTimelineSegments([FromQuery] Guid streamId, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate)
         {
-            // startDate and endDate are forwarded unchanged; their order is not checked here.
+            // startDate and endDate are forwarded unchanged once the range is known to run forward;
+            // an end before the start is refused before any handler work is done. Equal dates pass.
+            if (endDate < startDate)
+            {
+                return BadRequest($"endDate ({endDate:O}) must not be earlier than startDate ({startDate:O}).");
+            }
+
             var result = await _mediator.Send(new PlaybackGetTimelineSegmentsRequest(streamId, startDate, endDate, User.Id()));
             return Ok(result);
         }
